Scene objects stop their per-frame work while paused, but they have no built-in way to do something after a delay that also stops. A subclass must either keep its own countdown in its active update or use the engine's timed calls, which keep running through a pause and fire in the middle of it. Let subclasses schedule a one-off call after a number of seconds of unpaused time, counted in the normal or the physics update, cancel it, and ask whether it is still waiting. Objects that schedule nothing must behave as they do now.

The class exists so that a subclass can write its frame work once and have it stop during a pause. Update checks _isPaused and forwards to activeUpdate, and FixedUpdate does the same for activeFixedUpdate. That covers work done every frame. It does not cover work that should happen once, some time from now, and nothing in the base class helps with that.

A subclass that wants a delay today has two choices. It can hold a float and subtract from it in activeUpdate, which is correct but has to be repeated for every delay. Or it can use Invoke from MonoBehaviour, which knows nothing about _isPaused. The flag only decides whether activeUpdate and activeFixedUpdate are called, so an Invoke set for one second fires one second later even if the object has been paused for most of it. That contradicts what a pause means here.

The natural place for the countdown is therefore the branch that already runs only when the object is not paused. If the waiting time shrinks only there, a pause freezes it without any bookkeeping in the pause and resume code, and no timestamps have to be corrected afterwards. I considered registering a state handler through addPausedStateHandler that cancels and restarts timers, but handlers are about saving and restoring values on the pause edges. A wait that simply is not advanced needs neither step.

A coroutine would be another route, but a pause does not stop it through _isPaused either, so each one would have to poll the flag. A plain list of waiting calls, each holding its remaining time and a delegate, is easier to follow and can be searched for cancelling.

Since the class has two gated loops, I want both to be served. A call that touches physics belongs in FixedUpdate, and one that does not belongs in Update. I keep one list per loop and share the code that adds to a list and runs it. Update passes Time.deltaTime and FixedUpdate passes Time.fixedDeltaTime, so both waits follow the engine's scaled time.

Take a subclass that asks for a call after 1 second, with every frame lasting 0.25 seconds. The remaining time goes 0.75, 0.5, 0.25, 0, and the call runs in the fourth Update. If the object is paused after the second of those, the value stays at 0.5 for as long as the pause lasts, and the call runs in the second Update after resuming. With Invoke and the present lines, a pause of ten seconds at the same point would see the call fire half a second into it.

Order matters when one long frame makes several calls due. Suppose a call with a delay of 0.5 is scheduled first and one with 0.25 straight after it, and the next frame lasts a full second. A list in order of registration would run the 0.5 call first, which is the wrong way round. I insert each new call behind those that are due no later than it, so the list reads 0.25, 0.5. Subtracting the same amount from all entries keeps that order, and equal delays keep the order in which they were scheduled.

The calls themselves can change the lists, so running them needs care. A call may schedule itself again, cancel another one, or pause the object. I first shorten every wait, then take a separate list of the calls that are due, and walk through that. A call scheduled from inside another one is not in that separate list, so even a zero delay waits for the next unpaused update instead of looping within the same frame.

Cancelling is handled by the removal step. Each due call is removed from the waiting list just before it runs, and it runs only if that removal succeeds. If an earlier call in the same frame has cancelled it, the removal finds nothing and the call is skipped. Removing before running also means that a call that throws is not tried again every frame, and that a call asking whether it is itself still waiting gets a no.

Pausing from inside a delayed call is the case most likely to be missed. Once _isPaused is set, the loop stops, and the calls that are due but have not run stay in the waiting list. They go first in the next unpaused update. Update and FixedUpdate must also read the flag a second time, because activeUpdate and activeFixedUpdate must not run in a frame where a delayed call has just paused the object. So each method gets two checks, one around the delayed calls and one around the active method.

For an object that never schedules anything, the shared routine returns as soon as it sees an empty list. The flag cannot change between the two checks, so activeUpdate and activeFixedUpdate run exactly when they do at present. Player, for instance, overrides activeUpdate and calls the base version, and that keeps working. The new members are protected, so nothing is offered to code outside the class hierarchy, and a subclass that replaces Update without calling the base version gets no countdown, just as it gets no activeUpdate.

Cancelling and asking both identify a call by its delegate. Passing the same method twice compares equal, which is the usual case. A lambda has to be kept in a variable if it is to be cancelled later. I prefer this to handing out a handle, because the typical use is a named method on the subclass. Cancelling drops every waiting call of that delegate in both lists, so the subclass need not remember which loop it chose.

Two limits are worth knowing. A call scheduled by some other object's code before this object's own Update in the same frame has that frame's time counted straight away, so it can come up to a frame early. I accept that, since frame-based delays are never finer than a frame. Also, an inactive object receives no Update, so its waits stand still too, which suits objects that are switched off during a pause.

Tests should pin down that a wait does not shrink while the object is paused and goes on from the same value afterwards. They should also cover the due order within one long frame, a zero delay scheduled from within a delayed call running only in the next update, one due call cancelling another, and a call that pauses the object holding back both the remaining due calls and activeUpdate. Finally, the same pause check is worth repeating for the physics loop, since it uses its own list.

@@ -4,6 +4,8 @@
  * under it, records them in a PausedObjectContainer and deactivates child ActionRoot objects.
  * triggerOnResume reverses what was recorded. Registered state handlers save and reset state on
  * pause and restore it on resume.
+ * Subclasses can also delay a call by a number of seconds of unpaused time, counted either in
+ * Update or in FixedUpdate. The wait stands still while the object is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,23 @@
 		private bool _isPaused;
 
 		List<IGameStateHandler> _pauseStateHandlers = new List<IGameStateHandler>();
+
+		// A call that waits for an amount of unpaused time to pass.
+		private class DelayedCall
+		{
+			public float remainingTime;
+			public System.Action action;
+
+			public DelayedCall(float remainingTime, System.Action action)
+			{
+				this.remainingTime = remainingTime;
+				this.action = action;
+			}
+		}
+
+		// Both lists are kept in the order in which their calls fall due.
+		List<DelayedCall> _delayedCalls = new List<DelayedCall>();
+		List<DelayedCall> _delayedFixedCalls = new List<DelayedCall>();
 			
 		public virtual void OnDestroy()
 		{
@@ -31,6 +50,12 @@
 		{
 			if (!_isPaused)
 			{
+				runDelayedCalls(_delayedCalls, Time.deltaTime);
+			}
+
+			// A delayed call may itself pause this object, so the flag is read again.
+			if (!_isPaused)
+			{
 				activeUpdate();
 			}
 		}
@@ -39,6 +64,12 @@
 		{
 			if (!_isPaused)
 			{
+				runDelayedCalls(_delayedFixedCalls, Time.fixedDeltaTime);
+			}
+
+			// As in Update, a delayed call may have paused this object.
+			if (!_isPaused)
+			{
 				activeFixedUpdate();
 			}
 		}
@@ -46,6 +77,27 @@
 		protected void addPausedStateHandler(IGameStateHandler stateHandler)
 		{
 			_pauseStateHandlers.Add(stateHandler);
+		}
+
+		// Calls action once, just before activeUpdate, when delay seconds of unpaused time have
+		// passed. A delay of zero means the next Update that is not paused.
+		protected void callAfterActiveTime(float delay, System.Action action)
+		{
+			addDelayedCall(_delayedCalls, delay, action);
+		}
+
+		// Same as callAfterActiveTime, but counted in FixedUpdate and called just before
+		// activeFixedUpdate.
+		protected void callAfterActiveFixedTime(float delay, System.Action action)
+		{
+			addDelayedCall(_delayedFixedCalls, delay, action);
+		}
+
+		// Drops every waiting call of action, whichever of the two loops it waits in.
+		protected void cancelDelayedCalls(System.Action action)
+		{
+			_delayedCalls.RemoveAll(delayedCall => delayedCall.action == action);
+			_delayedFixedCalls.RemoveAll(delayedCall => delayedCall.action == action);
 		}
 
 		public virtual void activeUpdate()
@@ -53,6 +105,48 @@
 		
 		public virtual void activeFixedUpdate()
 		{}
+
+		private void addDelayedCall(List<DelayedCall> delayedCalls, float delay, System.Action action)
+		{
+			// Goes behind calls with the same remaining time, so equal delays keep their order.
+			int index = delayedCalls.Count;
+			while (index > 0 && delayedCalls[index - 1].remainingTime > delay)
+			{
+				index--;
+			}
+			delayedCalls.Insert(index, new DelayedCall(delay, action));
+		}
+
+		private void runDelayedCalls(List<DelayedCall> delayedCalls, float elapsedTime)
+		{
+			if (delayedCalls.Count == 0)
+			{
+				return;
+			}
+
+			foreach (DelayedCall delayedCall in delayedCalls)
+			{
+				delayedCall.remainingTime -= elapsedTime;
+			}
+
+			// The due calls are collected first, because a call may add or cancel others. Calls
+			// added meanwhile wait for the next update.
+			List<DelayedCall> dueCalls = delayedCalls.FindAll(delayedCall => delayedCall.remainingTime <= 0f);
+			foreach (DelayedCall dueCall in dueCalls)
+			{
+				// Calls left over after a pause stay in the list and run after the resume.
+				if (_isPaused)
+				{
+					break;
+				}
+
+				// Remove returns false if an earlier call has cancelled this one.
+				if (delayedCalls.Remove(dueCall))
+				{
+					dueCall.action();
+				}
+			}
+		}
 
 		public void triggerOnPause()
 		{
@@ -153,6 +247,13 @@
 			}
 		}
 
+		// True while at least one call of action is waiting in either loop.
+		protected bool hasDelayedCall(System.Action action)
+		{
+			return _delayedCalls.Exists(delayedCall => delayedCall.action == action)
+				|| _delayedFixedCalls.Exists(delayedCall => delayedCall.action == action);
+		}
+
 		public bool getIsPaused()
 		{
 			return _isPaused;
